A device state event cannot say whether it is more recent than another one for the same device, so a receiver that gets them out of order can overwrite newer state with older. Let consumers ask an event this, leaving the message's data as it is.

The event carries what is needed to order it, a LogicalDeviceId and a UtcDateTime, but offers only the bare properties. Anyone keeping the last known state per device has to write the comparison themselves and decide alone which identifier to match and what to do on a tie. Events of this type are published through the hub client's PublishTelemetry, and late or repeated arrival is probably possible there, so the rule belongs with the message.

I add a method, Supersedes, that takes the event currently held. It is a method and not a computed property because a public getter would probably end up in the serialized message, and the wire shape should not move. I match on LogicalDeviceId instead of DeviceId, since the latter is a free string. I also avoid calling ToUniversalTime before comparing: it treats an Unspecified Kind as local time, which would shift a value that is already UTC. The comment on UtcDateTime already makes UTC the caller's duty, so I extend it to say the comparison relies on that.

Take a held event for device A stamped 10:00:05 and an arriving one for A stamped 10:00:02. Today a receiver that simply stores the latest arrival ends up with 10:00:02; asking the arriving event now gives false, so the 10:00:05 state can stay. With the stamps swapped the answer is true.

Equal timestamps give false, so a redelivered event does not replace its twin. A null argument means nothing is held yet and gives true. Two events whose LogicalDeviceId is Guid.Empty would otherwise look like the same device, so an empty id never supersedes a held event. A test should pin down later, earlier and equal stamps, differing devices, the empty id and the null argument. Existing properties keep their types and accessors.

@@ -48,7 +48,7 @@
         public string DeviceId { get; set; }
         /// <summary>
         /// The name promises UTC, but the DateTime Kind is never checked or converted, so callers
-        /// must pass a UTC value.
+        /// must pass a UTC value. Supersedes compares it as it stands and relies on that.
         /// </summary>
         public DateTime UtcDateTime { get; set; }
         public TowOperatorStatus OperatorStatus { get; set; }
@@ -83,5 +83,22 @@
         /// Null while logging in and set during a tow, the same as ActiveNodeId.
         /// </summary>
         public Guid? DispatchId { get; set; }
+
+        /// <summary>
+        /// Tells whether this event should replace the one currently held for a device.
+        /// Always true when nothing is held (null). Otherwise both need the same non-empty
+        /// LogicalDeviceId and this one a later UtcDateTime; on a tie the held event stays.
+        /// </summary>
+        public bool Supersedes(DeviceStateStreamEvent held)
+        {
+            if (held == null)
+            {
+                return true;
+            }
+
+            return LogicalDeviceId != Guid.Empty
+                && LogicalDeviceId == held.LogicalDeviceId
+                && UtcDateTime > held.UtcDateTime;
+        }
     }
 }
